When the session description is constructed with an unusable argument, the resulting ArgumentException is hard to act on. Its message is only the bare argument name and its ParamName is null, so code that inspects ParamName learns nothing and a log entry gives no reason. For a list of server names, nothing says which entry failed. Each rejected argument should be identified through ParamName, with a message that states the reason: the position of the bad server name, or the role involved. What is accepted or rejected, the order of checks and the exception types must stay the same.

The constructor has three places that throw ArgumentException: one for a server name whose xomrq is false, one for the role ectur.yjgtu, and one for the role ectur.lqnch combined with a certificatePair whose xiwba.NoValue is true. All three pass a single string, and that string is the name of the argument.

The cause is a mismatch between two framework constructors. The one-string constructor of ArgumentNullException takes the parameter name, but the one-string constructor of ArgumentException takes the message. Written the same way, the three throws put the argument name into Message and leave ParamName null. The exception is raised at the right moment, but it carries its information in the wrong property and gives no reason at all.

Take a list of three server names where only the second reports xomrq false. Under the present lines, the loop throws at that entry with Message equal to "originalSessionServerNames" and ParamName null. Under the new lines, ParamName is "originalSessionServerNames" and the message starts with "The server name at index 1 cannot be used for session resumption." The framework then adds its own text about the parameter, whose wording differs between runtimes.

The second example is the role lqnch with a pair whose xiwba.NoValue is true. Today this gives the message "certificatePair" and a null ParamName, which looks as if the pair were missing altogether, or wrong in every case. In fact the same pair passes this check under another role. The new message names the role and says that it requires a value in xiwba, while ParamName carries "certificatePair". The role is written through its normal string conversion, which probably gives the member name, since ectur looks like an enum.

For the server names I need a position, and the loop does not have one, because it walks the list with an enumerator. I add a counter that starts at 0 and goes up after each entry that passes, so it always holds the zero-based index of the entry being tested. Indexing into the ajaat list instead would mean relying on members that this constructor does not use, and the enumerator already does the work. I report the position and not the name itself, because the position is enough to find the entry and keeps peer host names out of exception texts.

I keep the exception type at ArgumentException for all three cases. ArgumentOutOfRangeException would be tempting for the role, but a test that expects exactly ArgumentException would start to fail, and the certificate case depends on two arguments and is not a range problem. Any code that catches ArgumentException keeps working. The one thing that could notice is code that compares Message with the bare argument name. That seems unlikely, but a search for it across the program is worthwhile before this goes in.

The order of the checks also stays as it is: server names first, then the role yjgtu, then the lqnch requirement. If a call has both a bad server name and the role yjgtu, it is still the server name that is reported. It would be possible to collect all bad entries and list them together, but one failing entry is enough to reject the list, and stopping at the first keeps the loop as simple as it is now. An empty list still passes the loop without touching the new message, and a list of good names only increments a local integer.

The message texts go into private constants next to mnfpp, which is already a format string with numbered placeholders, so the constructor body stays readable. I format them with string.Format and CultureInfo.InvariantCulture, which needs the System.Globalization import. The formatting runs only on the path that throws, so a valid session does not pay for it. The new constants are private and the constructor signature does not change, so the code in the program that creates an onnoh with seven arguments compiles and behaves as before for valid input.

Since the errors now say something useful, I also document the constructor: the order of the checks, and which condition leads to which exception. The header comment gets a sentence on ParamName and the message. The comment above the loop needs rewording too, because it should explain why the index is tracked. I leave the handling of a null server name list alone; whether ajaat can be null at all still has to be checked, and that is a separate question from how existing rejections are described.

A test should pin down ParamName for each of the three rejections, and that the type is exactly ArgumentException. For server names it should use a list whose first entry is good and whose second is bad, and look for "index 1" in the message, since a bad first entry alone would not show that the counter moves. It should check with Contains or StartsWith and not compare the whole message, because of the text that the framework adds. One more case with a bad server name and the role yjgtu together would fix the order of the checks.

@@ -3,8 +3,11 @@
  * server names, hash algorithm and optional ticket. The constructor validates the inputs and
  * derives a session id string from the session number. That id alone drives equality and hashing,
  * so two instances with the same session number compare equal whatever their other fields hold.
+ * An argument that the constructor rejects is named in ParamName of the exception, and the message
+ * gives the reason.
  */
 using System;
+using System.Globalization;
 
 namespace galnovex
 {
@@ -15,6 +18,21 @@
         /// constant.
         /// </summary>
         public const string mnfpp = "##{0}-{1}##";
+
+        /// <summary>
+        /// Reason given for a rejected server name; {0} is its zero-based index in the list.
+        /// </summary>
+        private const string serverNameMessage = "The server name at index {0} cannot be used for session resumption.";
+
+        /// <summary>
+        /// Reason given for a role that no session can have; {0} is the role.
+        /// </summary>
+        private const string endPointRoleMessage = "The end point role {0} is not allowed for a session.";
+
+        /// <summary>
+        /// Reason given for a certificate pair that does not suit the role; {0} is the role.
+        /// </summary>
+        private const string certificatePairMessage = "The end point role {0} requires a certificate pair with a value in xiwba.";
 
         private int? optionalNumber;
 
@@ -30,32 +48,53 @@
 
         private rhmoy<zqoqt> ticket;
 
+        /// <summary>
+        /// Validates the arguments and creates the session description. The checks cover the
+        /// certificate pair, the server names and the role, in that order, and the first failure is
+        /// thrown. The role is only checked here and not kept.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The certificate pair is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A server name does not report xomrq true, the role is yjgtu, or the role is lqnch and the
+        /// certificate pair has no value in xiwba. ParamName holds the rejected argument.
+        /// </exception>
         public onnoh(long sessionNumber, int? optionalNumber, ectur endPointRole, rdywt certificatePair, ajaat<cqquw> originalSessionServerNames, Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm, rhmoy<zqoqt> ticket)
         {
             if (certificatePair == null)
             {
                 throw new ArgumentNullException("certificatePair");
             }
-            // Every server name must report xomrq true; a single failing entry rejects the whole
-            // list.
+            // Every server name must report xomrq true; the first failing entry rejects the whole
+            // list. The index is tracked so that the message can point to that entry.
+            int serverNameIndex = 0;
             using (ajaat<cqquw>.pqdbx enumerator = originalSessionServerNames.bdawn())
             {
                 while (enumerator.MoveNext())
                 {
                     if (!enumerator.Current.xomrq)
                     {
-                        throw new ArgumentException("originalSessionServerNames");
+                        throw new ArgumentException(
+                            string.Format(CultureInfo.InvariantCulture, serverNameMessage, serverNameIndex),
+                            "originalSessionServerNames");
                     }
+                    serverNameIndex++;
                 }
             }
             if (endPointRole == ectur.yjgtu)
             {
-                throw new ArgumentException("endPointRole");
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, endPointRoleMessage, endPointRole),
+                    "endPointRole");
             }
-            // The lqnch role also requires certificatePair.xiwba.NoValue to be false.
+            // The lqnch role also requires certificatePair.xiwba.NoValue to be false. The message
+            // names the role, because the same pair passes this check under another one.
             if (endPointRole == ectur.lqnch && certificatePair.xiwba.NoValue)
             {
-                throw new ArgumentException("certificatePair");
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, certificatePairMessage, endPointRole),
+                    "certificatePair");
             }
             ugwnh = sessionNumber;
             ygkjn = optionalNumber;
